When a saved configuration is loaded, the Bluetooth settings arrive only as raw bytes, so baud rate, power pin and save address cannot be read back as values. Make them recoverable from the block, and have SaveAddr hold the save address after construction too.

The class only goes one way today. The constructor takes settings, keeps them in fields and packs them into arrBtData, but nothing turns a filled arrBtData back into fields. That matters because OffLineData copies a stretch of a saved image straight into bt_data.arrBtData, on an object made with the empty constructor. The bytes are then right while Baudrate, PowerIoPin and the rest probably still read zero. SaveAddr has a related gap: the constructor stores addrSave in curLoadAddr only, so SaveAddr does not carry the address even on a freshly built object.

I add a public method, ReadFromData, that fills the fields from arrBtData, and I set SaveAddr next to curLoadAddr in the constructor. Because the loader writes into the array directly, a constructor taking bytes would not fit that path as well; a method can be called right after the copy. I assemble the words with explicit shifts instead of BitConverter, since the block is packed low byte first with shifts and the result should not depend on the host's byte order. The method has to follow the packing order exactly: four single bytes, then baud rate, length and address.

Take power type 1, IO type 0, pin 2, 115200 baud and address 0x01080000. Baud rate 115200 is 0x0001C200, so it sits in the block as 00 C2 01 00, and the address sits at the end as 00 00 08 01. Today the constructor leaves SaveAddr at 0 for that input; with the change it is 0x01080000. Copying the same block into an empty object and calling ReadFromData gives Baudrate 115200, PowerIoPin 2, and both SaveAddr and curLoadAddr equal to 0x01080000.

FwLen comes back as whatever the block holds, which is 0 for a block built here, because the constructor sets it to 0. The image and nextAddr cannot be derived from these bytes, so the method leaves them alone and its comment says so. Loading still needs an explicit call, and the packed bytes do not change. A test should pin the round trip above, plus an address with the top bit set such as 0x80000000, to show that the high byte is widened to unsigned before shifting.

@@ -57,6 +57,7 @@
             Baudrate = baudrate;
             FwLen = 0;
             curLoadAddr = addrSave;
+            SaveAddr = addrSave;
 
             byte[] arrTmep = StringPro.BinFileRead(strBtFwPath);
 
@@ -94,6 +95,28 @@
             arrBtData[offset++] = (byte)(curLoadAddr >> 24);
         }
 
+        /// <summary>
+        /// Sets the fields from the 16 bytes in arrBtData, for use after a saved block has been
+        /// copied there. The block does not hold the image or nextAddr, so both stay as they are.
+        /// </summary>
+        public void ReadFromData()
+        {
+            DownloadEnable = arrBtData[0];
+            PowerType = arrBtData[1];
+            PowerIoType = arrBtData[2];
+            PowerIoPin = arrBtData[3];
+            Baudrate = ReadWord(4);
+            FwLen = ReadWord(8);
+            SaveAddr = ReadWord(12);
+            curLoadAddr = SaveAddr;
+        }
+
+        private UInt32 ReadWord(int offset)
+        {
+            return arrBtData[offset] | ((UInt32)arrBtData[offset + 1] << 8)
+                | ((UInt32)arrBtData[offset + 2] << 16) | ((UInt32)arrBtData[offset + 3] << 24);
+        }
+
         /// <returns>标签，文本框显示</returns>
         public override string ToString()
         {
